When the fault code picker queries a brand, it lists at most the first 1000 matching codes and says nothing about the rest. A code beyond that point looks as if it does not exist, so the user cannot pick it unless they already know to type it into the filter.

The picker should list all matching codes. A sensible upper bound on very large results is fine, but when it is reached the user must be told that the list may be incomplete and asked to narrow the query. Smaller results should look as they do now.

The query handler builds one FaultCodeFindRequest with PageIndex 1 and PageSize 1000, calls FindFaultInfo once and binds whatever comes back to gvFaultCode. Nothing asks for page 2, and nothing checks whether the page came back full. The number 1000 therefore acts as a hidden limit on the list, although it reads like a value chosen to be large enough.

This matters because the dialog exists to pick from what it shows. ProductCode is passed as null when the dialog has none, and HitchCode is null when the text box is blank, so the broadest query covers a whole brand. The accept edit form sets the brand and copies its product code text into the dialog, and that text may well be empty. A user who scrolls to the end of the grid has no hint that more codes exist, and would probably conclude that the code was never set up.

Take a brand with 1200 matching codes and no filter. Today the single call returns 1000 rows, the grid shows 1000, and 200 codes are silently absent. With the new lines the first page brings 1000 rows, which is a full page, so page 2 is requested; it brings 200, which ends the reading, and the grid gets 1200 rows in the order the pages delivered them. For a brand with 35 codes the first page is already short, so there is still exactly one call and the same 35 rows.

The cheapest remedy would be a larger PageSize, but that only moves the hidden limit and makes a single reply bigger, which can run into the message size quota of a WCF binding. Reading further pages keeps each reply at the size the service already handles. The response may also carry a total count, but nothing in this code uses one, so I prefer to decide from the number of rows in each page, which the handler already has in hand.

The stop condition needs some care. A page with fewer than 1000 rows is the last one, and so is a page whose DataSource is null. When exactly 1000 codes match, the first page is full and a second call returns nothing; that extra call is the price of not knowing the total. I compare with "not equal" rather than "less than" because a reply with more rows than requested means the service is not paging at all, and asking again would only append the same rows a second time.

I also want the loop bounded. The call runs synchronously in a click handler, so an enormous result, or a service that keeps returning full pages, must not hold the dialog forever. Twenty pages, or 20000 rows, is far more than anyone scrolls through. With 25000 matches the grid shows the first 20000 and a message asks the user to enter a fault code to narrow the search. With exactly 20000 matches the twentieth page is full and I cannot tell whether more follow, so the message says that there may be further codes and does not claim that there are. Silence at the bound would simply repeat the present fault at a higher number.

The surrounding behaviour should hold. A null DataSource on the first page still leaves the grid bound to null, while an empty one still binds an empty list. All pages are read between the existing Open and Close, and the grid is assigned only after Close, so a failure on a later page goes to the same catch blocks and leaves the grid as it was, just as a failed single call does today. I would rather show an error than half a list that looks complete.

One assumption still has to be checked on the service side: that FindFaultInfo sorts its rows in a stable order. If it does not, rows could repeat or go missing between pages. Codes added or disabled while the pages are being read could shift a row in the same way, but that is a small window, and running the query again corrects it.

A test should put a fake service behind the proxy and pin down the row counts and the number of calls: 35 matches give one call, 1000 give two calls and 1000 rows, and 1200 give two calls and 1200 rows in page order. It should also cover a null first page, an oversized reply that stops after one call, and an endless run of full pages that stops after twenty calls and reports the list as possibly incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Picks fault codes of a brand (and of the product code, when one is given), found by hitch
     /// code; each chosen code is handed on through FaultCodeSelected.
+    /// The matches are read page by page; when there are more than the dialog is willing to read,
+    /// the user is asked to narrow the query.
     /// </summary>
     public class FaultCodeView : SimpleDialog
     {
@@ -20,6 +23,12 @@
 
         private readonly TextBox txtHitchCode;
         private readonly DataGridView gvFaultCode;
+
+        /// <summary>Number of fault codes asked for in one call.</summary>
+        private const int QueryPageSize = 1000;
+
+        /// <summary>Number of pages after which a query stops reading.</summary>
+        private const int MaxPageCount = 20;
 
         public FaultCodeView() : base("选择故障代码", 600)
         {
@@ -40,16 +49,20 @@
                 ProductCode = string.IsNullOrEmpty(_ProductCode) ? null : _ProductCode,
                 HitchCode = txtHitchCode.Text.Trim() == "" ? null : txtHitchCode.Text.Trim(),
                 ExcludeDisabledData = true,
-                PageIndex = 1,
-                PageSize = 1000
+                PageSize = QueryPageSize
             };
             FaultCodeServiceProxy proxy = new FaultCodeServiceProxy();
             try
             {
                 proxy.Open();
-                DataResponse<FaultCodeInfo> response = proxy.FindFaultInfo(request);
+                bool complete;
+                List<FaultCodeInfo> faultCodes = FindAllPages(proxy, request, out complete);
                 proxy.Close();
-                gvFaultCode.DataSource = response.DataSource == null ? null : response.DataSource.ToList();
+                gvFaultCode.DataSource = faultCodes;
+                if (!complete)
+                {
+                    MessageBox.Show(string.Format("已显示前{0}条故障代码,可能还有未显示的,请输入故障代码缩小查询范围!", faultCodes.Count));
+                }
             }
             catch (CommunicationException ce)
             {
@@ -68,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pages of the request in order until one is not exactly full. Returns null when
+        /// the first page has no data source; complete is false when MaxPageCount full pages were
+        /// read, so that more matches may exist.
+        /// </summary>
+        private static List<FaultCodeInfo> FindAllPages(FaultCodeServiceProxy proxy, FaultCodeFindRequest request, out bool complete)
+        {
+            List<FaultCodeInfo> faultCodes = null;
+            complete = false;
+            for (int pageIndex = 1; pageIndex <= MaxPageCount && !complete; pageIndex++)
+            {
+                request.PageIndex = pageIndex;
+                DataResponse<FaultCodeInfo> response = proxy.FindFaultInfo(request);
+                List<FaultCodeInfo> page = response.DataSource == null ? null : response.DataSource.ToList();
+                if (faultCodes == null) faultCodes = page;
+                else if (page != null) faultCodes.AddRange(page);
+                // More rows than asked for means the service did not page: asking again would repeat them.
+                complete = page == null || page.Count != QueryPageSize;
+            }
+            return faultCodes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (gvFaultCode.SelectedRows.Count == 0)
